The friend list spells out how its row item is loaded in two places: once when building a row and once when measuring the row size. If the two drift apart, rows get laid out with another item's size. Define that load once, with behaviour unchanged.

GetTableItemObject and Initialize each contain the same call: aeResource.Load for a GameObject, with the None tag cast to int and m_settingInfo.iconPath as the path. The first produces the row the table displays. The second produces a sample used to work out the item size while m_panelSize is still zero. The size is only right if both load the same thing, yet nothing in the code ties them together. Someone who changes the tag or the path in one place can easily miss the other, and the result would be misplaced rows rather than an error.

I put the load into one private method, LoadItemObject, and have both callers use it. It takes no parameters, because the tag is fixed and the path comes from the stored settings; passing either in would bring back the choice that should exist only once. I leave the null checks with the callers, since they answer failure differently: GetTableItemObject returns null and Initialize returns false. Keeping the sample and reusing it as a first row would also avoid the second load, but it changes object lifetime, which is more than this needs.

Take an iconPath of "Menu/FriendItem" and one unit in unitList. Today both places ask aeResource for that path under the None tag, each with its own expression; afterwards both make the identical request through LoadItemObject. If the path cannot be loaded and the load yields null, GetTableItemObject still returns null and Initialize still returns false when it has to measure. With an empty unitList, GetTableItemObject still returns null before any load is attempted.

The remark about each call giving a fresh instance belongs with the load, so it moves there, along with a reminder that the caller destroys what it does not keep. AppMenuFriendListRootComponent only constructs the interface, calls Initialize and checks its result, and calls Reset, so it needs no change. A test should pin down that measuring and row creation request the same path and tag, and that a failed load gives false and null respectively.

@@ -67,9 +67,8 @@
 		if(m_settingInfo.unitList == null || m_settingInfo.unitList.Length <= 0)
 			return null;
 
-		// Each call loads a fresh item instance from the icon path; when InitItem rejects it, it
-		// is destroyed rather than handed to the table.
-		GameObject item = aeResource.Load<GameObject>((int)aeResource.eTag.None, m_settingInfo.iconPath);
+		// When InitItem rejects the loaded item, it is destroyed rather than handed to the table.
+		GameObject item = LoadItemObject();
 		if(item == null)
 			return null;
 
@@ -165,6 +164,17 @@
 	#endregion
 
 	#region プライベート関数
+	/*! 
+		@brief  アイテムオブジェクトの読み込み
+		@return アイテムオブジェクト（失敗時はnull）
+	*/
+	private GameObject LoadItemObject()
+	{
+		// Each call loads a fresh item instance from the icon path; a caller that does not keep
+		// it has to destroy it.
+		return aeResource.Load<GameObject>((int)aeResource.eTag.None, m_settingInfo.iconPath);
+	}
+
 	/*! 
 		@brief  アイテム情報の初期化
 		@param  index			番号      
@@ -221,7 +231,7 @@
 		//リストアイテムのサイズ算出
 		if(m_panelSize == Vector2.zero)
 		{
-			GameObject obj = aeResource.Load<GameObject>((int)aeResource.eTag.None, m_settingInfo.iconPath);
+			GameObject obj = LoadItemObject();
 			if(obj == null)
 				return false;
 
